The pairing between CXF illuminant values and our IlluminantTypes is spelled out twice, once for import and once for export, and only a comment asks maintainers to keep the two in step. An illuminant added or corrected on one side alone would still compile, and then a file would load but refuse to save, or come back as a different illuminant. State each pair in one place so both directions always agree. Every illuminant supported today must convert exactly as it does now, and unsupported values must keep raising the same ArgumentOutOfRangeException.

The converter translates illuminants in two directions with two separate switches. ConvertCxfEnumToIlluminantType takes the CXF enum and returns an IlluminantTypes value, and ConvertIlluminantTypeCxfEnum does the reverse. Each has 23 cases, from A through UL50 plus Custom, and each ends in a default that throws ArgumentOutOfRangeException. The same 23 facts are therefore written out twice, with the two sides swapped.

I compare the two switches first, because the work would be different if they already disagree. They do not: every pair in the import direction has its mirror in the export direction, including the ones with odd spellings such as Eenum_Illuminant__9300 with _9300 and Eenum_Illuminant__TL_84 with TL84. So there is no wrong result to correct today. The weakness is that nothing but the sentence "must be kept in step with it" in the summary holds that agreement together.

What goes wrong when somebody misses that sentence is easy to see. Suppose a new illuminant gets a case in the import switch only. Import succeeds, and the later export falls into the default and throws for a colour specification the program itself accepted. A mistyped return value is worse, because it throws nowhere: if the export case for F11 returned the F_12 member, an F11 specification would be written as F12 and read back as F12. Both mistakes compile cleanly.

The fix I want is to hold the pairs once and have both methods read from them. IlluminantTypesByCxfEnum is a static dictionary keyed by the CXF enum, one entry per existing import case. CxfEnumsByIlluminantType is produced from it by swapping key and value with ToDictionary. A person adding an illuminant writes one entry, and the reverse lookup follows without any further action.

I consider keeping the import switch and computing the reverse by running every enum member through it. That would keep one source too, but the import method throws for members it does not know, so the construction would have to catch or filter those, and the reader would have to work out what the reverse map contains. A plain table of pairs is simpler to read and to review. Matching on enum member names is also out, since the spellings differ: D_50 against D50, and 9300 against _9300.

The pairs must be one-to-one for the swap to work, and the present code already proves that they are. Each switch compiles, and a C# switch rejects duplicate case labels, so the CXF values are distinct from one another and so are the IlluminantTypes values. Neither dictionary can therefore meet a duplicate key with the current 23 entries.

I write the table with the brace form of the collection initializer rather than the indexer form. The brace form goes through Add, so a repeated CXF key throws instead of silently overwriting the earlier entry, and ToDictionary likewise throws if two CXF values point at the same IlluminantTypes member. Such a mistake would surface as a type initialization failure the first time the tables are needed, which is blunt, but any test that converts an illuminant would hit it. That is a better moment than a customer's save.

Static field initializers run in textual order, so the reverse dictionary has to be declared after the table it reads. If the two were swapped, the ToDictionary call would receive null. I note that in the comment beside the second field, because it is the one ordering rule this arrangement introduces. ToDictionary also needs System.Linq, which becomes a new import.

The class is marked InjectedSingleton and describes itself as stateless, working on its arguments plus constants. The dictionaries are readonly fields, private, filled during type initialization and only read afterwards, and a Dictionary supports concurrent readers as long as nobody writes. Sharing one instance stays as safe as before. The class summary speaks only of constants, though, so I widen it to mention the fixed lookup tables.

Each method becomes a TryGetValue, a throw when it fails, and a return. I avoid the dictionary indexer because it raises KeyNotFoundException, whereas the present defaults raise ArgumentOutOfRangeException with the parameter name cxfIlluminant or illuminantType. Keeping the exception type and those names means any handler above sees what it sees now. The method names and signatures also stay put, so the calls inside the class need no change.

Two inputs make this concrete. For Eenum_Illuminant__D_65 on import, the present switch returns IlluminantTypes.D65; under the new lines the lookup finds the D_65 entry and returns D65, and on export D65 finds Eenum_Illuminant__D_65 in the derived dictionary, as the old case did. For IlluminantTypes.NotSet passed to the export mapping, the present switch reaches its default and throws with illuminantType as the parameter name; in the new code NotSet is no key in the derived dictionary, so TryGetValue fails and the same exception is thrown.

NotSet and Spectral deserve a second look, since leaving them out is deliberate. The export method filters both before it asks for a CXF value, and it has to keep doing so, because they have no entry in the table. I leave that filter alone and correct only the comments that talk about a missing case, both at the filter and a little further down where an unlisted value is said to throw. The comment at the import call needs the same correction, as it points to a case in a mapping that no longer has cases.

I leave the observer mapping as it is. By the comment in the export path it has the same shape, with a case per value, but the value of this work lies in the long illuminant list, where a missed or crossed entry is hard to spot by eye. Folding more into it would widen the review without making the illuminant pairs any safer.

The existing test exports a D65 illuminant with the Ten observer and reads the document back to a single illuminant, so it already exercises one pair in both directions. A stronger test would loop over every IlluminantTypes member except NotSet and Spectral, export it with a valid observer, import the result and expect the same type. Whether that enum has other members without a CXF counterpart still has to be checked before writing it. Since both directions now share their pairs, a round trip cannot reveal a wrong pair, so a few direct expectations, such as _9300 against the 9300 member, should pin the table itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using com.colorexchangeformat.v3;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.ColorObjectSupport;
@@ -23,9 +24,9 @@
     using Device = com.colorexchangeformat.v3.Device;
 
     /// <summary>
-    /// Stateless converter: every method works only on its arguments plus the constants below, so
-    /// one shared instance can serve all callers. Each CXF child element is checked before it is
-    /// assigned to its parent, building the tree from the leaves up.
+    /// Stateless converter: every method works only on its arguments plus the constants and fixed
+    /// lookup tables below, so one shared instance can serve all callers. Each CXF child element is
+    /// checked before it is assigned to its parent, building the tree from the leaves up.
     /// </summary>
     [InjectedSingleton]
     public class Cxf3ColorSpecConverter : Cxf3BaseConverter, ICxf3ColorSpecConverter
@@ -93,6 +94,40 @@
         /// </summary>
         private const string DeviceManufacturerName = @"AlraLio";
 
+        /// <summary>
+        /// The only list of illuminant pairs, used by import and export alike. Pairs must be
+        /// one-to-one; a repeated value on either side fails when the class is initialized.
+        /// </summary>
+        private static readonly Dictionary<Illuminant.Eenum_Illuminant, IlluminantTypes> IlluminantTypesByCxfEnum = new Dictionary<Illuminant.Eenum_Illuminant, IlluminantTypes>
+        {
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__A, IlluminantTypes.A },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__B, IlluminantTypes.B },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__C, IlluminantTypes.C },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_50, IlluminantTypes.D50 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_55, IlluminantTypes.D55 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_60, IlluminantTypes.D60 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_65, IlluminantTypes.D65 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_75, IlluminantTypes.D75 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__E, IlluminantTypes.E },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_2, IlluminantTypes.F2 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_3, IlluminantTypes.F3 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_7, IlluminantTypes.F7 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_9, IlluminantTypes.F9 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_10, IlluminantTypes.F10 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_11, IlluminantTypes.F11 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_12, IlluminantTypes.F12 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__9300, IlluminantTypes._9300 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__TL_84, IlluminantTypes.TL84 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__TL_83, IlluminantTypes.TL83 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__UL_30, IlluminantTypes.UL30 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__UL_35, IlluminantTypes.UL35 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__UL_50, IlluminantTypes.UL50 },
+            { Illuminant.Eenum_Illuminant.Eenum_Illuminant__Custom, IlluminantTypes.Custom }
+        };
+        // Derived from the table above, so it must stay declared after it: static initializers run
+        // in textual order.
+        private static readonly Dictionary<IlluminantTypes, Illuminant.Eenum_Illuminant> CxfEnumsByIlluminantType = IlluminantTypesByCxfEnum.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         #region ICxf3ColorSpecConverter Members
         /// <summary>
         /// Builds an IlluminantColor named after the CXF Id. With a tristimulus spec, the known
@@ -118,7 +153,7 @@
                 {
                     case anon_Illuminant.elmx_chosen.k_Illuminant:
                         // Throws ArgumentOutOfRangeException for any CXF illuminant value without
-                        // a case in the mapping below.
+                        // an entry in IlluminantTypesByCxfEnum.
                         var illuminantType = ConvertCxfEnumToIlluminantType(cxfIlluminant.Illuminant.getenum_Illuminant());
                         var observerType = ConvertCxfEnumToObserver(tristimulusSpec.Observer.getenum_Observer());
                         illuminant = new IlluminantColor(illuminantName, illuminantType, observerType);
@@ -239,63 +274,17 @@
         }
 
         /// <summary>
-        /// One-to-one mapping from CXF illuminant enum values to IlluminantTypes, including Custom.
-        /// Any value not listed throws ArgumentOutOfRangeException. ConvertIlluminantTypeCxfEnum
-        /// below is its inverse and must be kept in step with it.
+        /// Looks a CXF illuminant enum value up in IlluminantTypesByCxfEnum. Any value not listed
+        /// there throws ArgumentOutOfRangeException. ConvertIlluminantTypeCxfEnum below is its
+        /// inverse.
         /// </summary>
         private static IlluminantTypes ConvertCxfEnumToIlluminantType(Illuminant.Eenum_Illuminant cxfIlluminant)
         {
-            switch (cxfIlluminant)
-            {
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__A:
-                    return IlluminantTypes.A;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__B:
-                    return IlluminantTypes.B;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__C:
-                    return IlluminantTypes.C;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_50:
-                    return IlluminantTypes.D50;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_55:
-                    return IlluminantTypes.D55;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_60:
-                    return IlluminantTypes.D60;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_65:
-                    return IlluminantTypes.D65;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_75:
-                    return IlluminantTypes.D75;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__E:
-                    return IlluminantTypes.E;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_2:
-                    return IlluminantTypes.F2;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_3:
-                    return IlluminantTypes.F3;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_7:
-                    return IlluminantTypes.F7;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_9:
-                    return IlluminantTypes.F9;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_10:
-                    return IlluminantTypes.F10;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_11:
-                    return IlluminantTypes.F11;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_12:
-                    return IlluminantTypes.F12;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__9300:
-                    return IlluminantTypes._9300;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__TL_84:
-                    return IlluminantTypes.TL84;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__TL_83:
-                    return IlluminantTypes.TL83;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__UL_30:
-                    return IlluminantTypes.UL30;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__UL_35:
-                    return IlluminantTypes.UL35;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__UL_50:
-                    return IlluminantTypes.UL50;
-                case Illuminant.Eenum_Illuminant.Eenum_Illuminant__Custom:
-                    return IlluminantTypes.Custom;
-                default:
-                    throw new ArgumentOutOfRangeException(@"cxfIlluminant");
-            }
+            if (!IlluminantTypesByCxfEnum.TryGetValue(cxfIlluminant, out var illuminantType))
+            {
+                throw new ArgumentOutOfRangeException(@"cxfIlluminant");
+            }
+            return illuminantType;
         }
 
         /// <summary>
@@ -401,9 +390,9 @@
         {
             var cxfColorSpec = new ColorSpecification();
             AssertNoLmxError(cxfColorSpec.set_Id(illuminant.Name));
-            // NotSet and Spectral produce no TristimulusSpec. They have no case in
-            // ConvertIlluminantTypeCxfEnum and would throw there, so they must be caught here
-            // first.
+            // NotSet and Spectral produce no TristimulusSpec. They have no entry in the table
+            // behind ConvertIlluminantTypeCxfEnum and would throw there, so they must be caught
+            // here first.
             switch (illuminant.IlluminantType)
             {
                 case IlluminantTypes.NotSet:
@@ -414,7 +403,7 @@
                     var cxfTristimulusSpec = new TristimulusSpec();
                     var cxfIlluminant = new anon_Illuminant();
                     var cxfKnownIlluminant = new Illuminant();
-                    // Any IlluminantTypes value not listed in ConvertIlluminantTypeCxfEnum throws
+                    // Any IlluminantTypes value not listed in IlluminantTypesByCxfEnum throws
                     // ArgumentOutOfRangeException at this point. The same applies to observers
                     // without a case in ConvertObserverToCxfEnum on the observer line below.
                     cxfKnownIlluminant.setenum_Illuminant(ConvertIlluminantTypeCxfEnum(illuminant.IlluminantType));
@@ -446,62 +435,16 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertCxfEnumToIlluminantType. NotSet and Spectral have no case and throw,
+        /// Inverse of ConvertCxfEnumToIlluminantType. NotSet and Spectral have no entry and throw,
         /// which is why ConvertToCxfColorSpecification filters them out before calling this.
         /// </summary>
         private static Illuminant.Eenum_Illuminant ConvertIlluminantTypeCxfEnum(IlluminantTypes illuminantType)
         {
-            switch (illuminantType)
-            {
-                case IlluminantTypes.A:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__A;
-                case IlluminantTypes.B:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__B;
-                case IlluminantTypes.C:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__C;
-                case IlluminantTypes.D50:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_50;
-                case IlluminantTypes.D55:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_55;
-                case IlluminantTypes.D60:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_60;
-                case IlluminantTypes.D65:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_65;
-                case IlluminantTypes.D75:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__D_75;
-                case IlluminantTypes.E:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__E;
-                case IlluminantTypes.F2:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_2;
-                case IlluminantTypes.F3:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_3;
-                case IlluminantTypes.F7:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_7;
-                case IlluminantTypes.F9:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_9;
-                case IlluminantTypes.F10:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_10;
-                case IlluminantTypes.F11:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_11;
-                case IlluminantTypes.F12:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__F_12;
-                case IlluminantTypes._9300:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__9300;
-                case IlluminantTypes.TL84:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__TL_84;
-                case IlluminantTypes.TL83:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__TL_83;
-                case IlluminantTypes.UL30:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__UL_30;
-                case IlluminantTypes.UL35:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__UL_35;
-                case IlluminantTypes.UL50:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__UL_50;
-                case IlluminantTypes.Custom:
-                    return Illuminant.Eenum_Illuminant.Eenum_Illuminant__Custom;
-                default:
-                    throw new ArgumentOutOfRangeException(@"illuminantType");
-            }
+            if (!CxfEnumsByIlluminantType.TryGetValue(illuminantType, out var cxfIlluminant))
+            {
+                throw new ArgumentOutOfRangeException(@"illuminantType");
+            }
+            return cxfIlluminant;
         }
 
         /// <summary>
